In a poly injection, a part drops out of positioning only when the part count is lowered, and that always removes the last letters. Someone who wants to run A and C but leave out B for now has no way to say so: B keeps claiming positions as long as C is in use.

Make it possible to exclude a single part from positioning without touching its letter, its settings or the other parts. Parts are included by default. An excluded part should be recognisable by its displayed name, with any comment still shown; names of included parts stay as they are.

Whether a part takes part in positioning is decided by one expression, IsActiveInjection, which is true when NumberOfInjectionParts is greater than the part's enum index. The class comment spells out the consequence: a part that the count does not reach builds no rows and clears the rows it has. That is a sound rule for choosing how many parts a poly injection uses, but it is the only rule, and it works strictly from the end of the alphabet backwards.

The gap shows with a count of 3. A has index 0, B has 1 and C has 2, so all three are active and D, with index 3, is not. To drop B, the count would have to be 1 or less, because 3 > 1 and 2 > 1 both hold. At a count of 1, though, C is gone as well, since 1 > 2 is false. No count leaves C active and B inactive, so the combination A and C simply cannot be expressed with the present condition.

I want a second, independent condition on the part itself: a settable boolean that is false unless someone sets it. IsActiveInjection then requires both that the part is not excluded and that the count reaches its letter. Since the class comment describes building and clearing as the two consequences of a part being inactive, putting the new condition into that shared expression should make an excluded part behave just as one beyond the count does, with no separate rule for either operation.

There are other ways to get to A and C. Moving C's settings into B and lowering the count to 2 gives the right number of parts, but it changes which letter the solution belongs to, and the group key carries the part letter, so the identity of the part would shift. Treating an empty solution name as a sign of exclusion is tempting too, but a part whose solution has not been filled in yet is a different thing from one the user left out on purpose. An explicit setting avoids that guess.

The displayed name needs attention as well, because a part that silently has no positions would look like a mistake. Today PartNameWithComment gives "Name (B)" for a part B without a comment and "Name (B) - note" with one. With the exclusion set, those become "Name (B, excluded)" and "Name (B, excluded) - note". With it unset, both strings come out character for character as before. I put the mark inside the parentheses so that it reads as a property of the part and cannot be confused with the user's own comment text.

Working the example through the new condition: with a count of 3 and B excluded, A gives true, B gives false because of the exclusion, C gives true and D remains false because 3 > 3 does not hold. Clearing the exclusion on B brings it back to true. Setting or clearing it on D changes nothing about D's activity at that count, so the setting can never switch on a part that the count leaves out. Excluding every part is allowed and leaves none active, which is also what a count of 0 gives.

Existing callers are unaffected. PolyCommand creates the parts A to E with the three constructor arguments and an initializer for IsSolutionVariable and ContactTime, and the constructor does not change. Two points still have to be checked elsewhere: whether commands are copied or saved property by property, in which case the new setting probably has to be carried along, and whether the code that runs the method should also pass over an excluded part. Because an inactive part's rows are cleared, positions chosen for a part are not remembered while it is excluded, and the property's comment should say so.

A test should pin down the A and C case first: count 3, B excluded, rows for A and C and none for B, and an already filled list for B emptied on refresh. It should then include B again and expect rows to return. A further case should exclude nothing and confirm that the count alone decides, and another should set the count to 3 with D not excluded and expect no rows for D. The four name variants, with and without exclusion and comment, deserve exact string checks.

@@ -1,8 +1,9 @@
 /*
  * Represents one lettered part of a poly injection. Each part has its own solution, concentration
  * and contact time, and an id and group name that include its letter. It takes part in positioning
- * only while the parent's part count reaches its letter. Otherwise it builds no rows and clears
- * any rows it already has.
+ * only while the parent's part count reaches its letter and the part itself is not excluded.
+ * Otherwise it builds no rows and clears any rows it already has. The count can only drop the last
+ * letters; excluding a part leaves out any single letter and does not affect the others.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Common.Positioning;
@@ -29,17 +30,36 @@
     }
 
     /// <summary>
-    /// Gives, for example, "Name (B)", or "Name (B) - note" when a comment is set.
+    /// Gives, for example, "Name (B)", or "Name (B) - note" when a comment is set. A part that is
+    /// excluded from positioning gives "Name (B, excluded)" or "Name (B, excluded) - note".
     /// </summary>
-    public override string PartNameWithComment => string.IsNullOrEmpty(Comment)
-      ? Name + " (" + InjectionPartName + ")"
-      : Name + " (" + InjectionPartName + ") - " + Comment;
+    public override string PartNameWithComment
+    {
+        get
+        {
+            string partLabel = IsExcludedFromPositioning
+              ? InjectionPartName + ", excluded"
+              : InjectionPartName;
+            string partName = Name + " (" + partLabel + ")";
+
+            return string.IsNullOrEmpty(Comment)
+              ? partName
+              : partName + " - " + Comment;
+        }
+    }
 
     public InjectionPart InjectionPart { get; }
 
     public string InjectionPartName { get; }
 
     public int NumberOfInjectionParts { get; set; }
+
+    /// <summary>
+    /// Leaves this part out of positioning even though the part count reaches its letter, for
+    /// example to use A and C without B. The letter, solution and other settings are kept, but the
+    /// positions are not: they are assigned anew when the part is included again. False by default.
+    /// </summary>
+    public bool IsExcludedFromPositioning { get; set; }
 
     public override bool IsSolutionVariable { get; set; }
 
@@ -61,9 +81,12 @@
 
     /// <summary>
     /// The part's enum index is compared with the count: with 3 parts, A(0), B(1) and C(2) are
-    /// active and D(3) is not.
+    /// active and D(3) is not. An excluded part is never active, whatever the count; a part that
+    /// is not excluded still needs the count to reach it.
     /// </summary>
-    private bool IsActiveInjection => NumberOfInjectionParts > (int)InjectionPart;
+    private bool IsActiveInjection =>
+      !IsExcludedFromPositioning
+      && NumberOfInjectionParts > (int)InjectionPart;
 
     /// <summary>
     /// The part letter is appended, so the group key differs for each part of the same command.
